Let a station's pending batch, and marking the set as sent, cover only chosen lines of an order. Today both always work on the whole order. Staff who want to send the soup now and hold the rest cannot do it safely: passing only the soup line makes every other remembered line look removed, so the kitchen gets strike-outs for food it should still cook.

Lines outside the choice should produce no paper and stay exactly as the station remembers them, including cancelled or removed ones. Calls that make no choice must behave as they do today.

Pending treats the lines it receives as the complete order. Every line with an id goes into the seen set, and the later pass over the remembered lines takes each key that is not in that set as something that has left the order. If the remembered entry has a name and a stable id, it becomes a void with its full remembered quantity. That is right for a whole order, but it leaves no way to express a smaller print.

The tempting workaround is for a caller to filter the list before calling. Say the station remembers soup at 1 and steak at 2, both named and stable, and the order now wants soup 3 and steak 2. Passing only the soup line leaves steak out of the seen set, so the second pass adds a void for steak with quantity 2 and a removal fingerprint. The kitchen reads that as a cancelled steak, and nothing in that pass puts steak back into the next set, so the station forgets it as well.

What is missing is a way to tell "this line is not part of this print" from "this line is gone". The list alone cannot carry that, because absence already has a meaning. I therefore keep the list as the whole order and add an optional collection of line ids beside it. With soup as the only chosen id, the same example strikes nothing: soup yields its added portion of 2, and the next set holds soup at 3 and steak at 2. The batch number is still the remembered fence plus one.

I considered a simple flag saying that the list is partial and that missing lines should be kept. It would be smaller, but it could never strike a line that has really been removed, since a removed line is by definition not in the list. With ids, a caller can choose the removed line itself: its key is in the choice, so the second pass goes on to the existing name and stability check and strikes it as usual.

Held lines need handling in both passes. In the first, a held line is still marked as seen, and its remembered entry, if there is one, is copied into the next set before any quantity comparison. Copying there rather than leaving it to the second pass keeps the line in its order position, which matters mildly because the claim lines are built from that set. In the second pass, a held key that is no longer in the order is carried over unchanged, before the trackability check, so that an unnamed or unstable entry survives too. Dropping it would lose memory of a line this print never touched.

A held line that was never printed has no remembered entry, so it gets no place in the next set. That is deliberate: recording it would claim paper the kitchen has not received, and the later print that should announce it would stay silent. A held cancellation works the same way from the other side. The old entry stays, so the strike-out is still owed and appears once that line is chosen or the whole order is printed.

No choice and an empty choice have to mean different things. Null means the whole order, which keeps every existing call on its present path, because the held check is false for every id. An empty collection holds everything, so there are no adds and no voids, and the existing null return applies. An id in the choice that matches neither an order line nor a remembered one simply has no effect. I copy the collection into an ordinal hash set so that matching is exact whatever the caller hands in.

The MarkPrinted overload that takes ticket lines recomputes the delta through Pending, so it needs the same choice. Without it, a caller could show a batch for the soup and then mark the whole order as sent, which is the silent loss described above. The new argument goes last and defaults to null. The other overload stores a ready-made set with a batch number, and the move planner's six-argument call still binds to it, because its long timestamp cannot convert to a collection of strings.

The print run calls Pending with four arguments, so it keeps printing the whole order. Offering a choice on a screen would probably need that run to pass the ids along, and that is a separate step. The ledger and the claim body keep their form, since the next set is still a full description of what the station holds, not a fragment.

Tests should pin the soup and steak case, including the absence of voids and the steak entry in the next set. They should also cover a held new line that stays pending, a held cancellation that is struck by a later full call, and a held unnamed entry that survives. Choosing a removed line should still strike it, and an empty choice should return null and leave the ledger untouched through MarkPrinted. One comparison of a call without the argument and one with an explicit null guards the default.

@@ -7,7 +7,8 @@
 /// The per-station printed-order memory: what a station has printed for an
 /// order, the batch/operation identity that links one print attempt, and a
 /// verdict that settles whether it happened. A change prints the difference
-/// only (the set rule).
+/// only (the set rule). A print may also cover chosen lines of the order; the
+/// lines it holds back stay as the station remembers them.
 /// </summary>
 public static class KitchenLedger
 {
@@ -184,10 +185,23 @@
     /// last print). Adding a line prints only the ADDED portion; taking a
     /// portion off prints a struck-out reminder; a remembered line that has
     /// gone from the order is struck through unless it is untrackable (no
-    /// name, or an unstable id).</summary>
+    /// name, or an unstable id).
+    /// When <paramref name="onlyLineIds"/> is given, the batch covers just
+    /// those ids, and <paramref name="lines"/> is still the whole order. Every
+    /// other line is held back: it gives no paper, and the set keeps whatever
+    /// was printed for it, so its change stays pending. A line gone from the
+    /// order is struck only when its id is chosen. <c>null</c> means the whole
+    /// order; an empty choice has nothing to print.</summary>
     public static KitchenPendingBatch? Pending(
-        string orderId, string? stationId, IReadOnlyList<KitchenTicketLine> lines, KitchenPrintLedger ledger)
-    {
+        string orderId, string? stationId, IReadOnlyList<KitchenTicketLine> lines, KitchenPrintLedger ledger,
+        IEnumerable<string>? onlyLineIds = null)
+    {
+        // Copied into an ordinal set, so ids match exactly whatever collection the caller passes.
+        HashSet<string>? only = onlyLineIds is null
+            ? null
+            : new HashSet<string>(onlyLineIds, StringComparer.Ordinal);
+        bool Held(string lineId) => only is not null && !only.Contains(lineId);
+
         KitchenLedgerEntry? sent = ledger.Get(orderId, stationId);
         JsMap<KitchenLedgerLine> had = sent?.L ?? [];
         List<KitchenTicketLine> adds = [];
@@ -203,6 +217,14 @@
             if (string.IsNullOrEmpty(l.LineId)) continue;
             seen.Add(l.LineId);
             had.TryGetValue(l.LineId, out KitchenLedgerLine? prev);
+            if (Held(l.LineId))
+            {
+                // The remembered entry is kept as it is, even for a cancelled line. A line that was
+                // never printed gets no entry, so a later print still announces it.
+                if (prev is not null) next[l.LineId] = prev;
+                continue;
+            }
+
             double before = prev?.Q ?? 0;
             double want = TargetQty(l);
             // Falls back to the remembered name, so a line whose name went blank can still get a
@@ -247,13 +269,22 @@
         foreach (KeyValuePair<string, KitchenLedgerLine> kv in had)
         {
             if (seen.Contains(kv.Key)) continue;
+            if (Held(kv.Key))
+            {
+                // Gone from the order but not part of this print: the strike-out is still owed.
+                // Untrackable entries are carried over too.
+                next[kv.Key] = kv.Value;
+                continue;
+            }
+
             if (kv.Value.Nm.Length == 0 || kv.Value.U) continue; // untrackable: no struck reminder either
             voids.Add(new KitchenTicketLine { LineId = kv.Key, Name = kv.Value.Nm, Qty = kv.Value.Q, Change = "void" });
             // Qty 0 in the fingerprint marks the line's removal in the batch id.
             fingerprints.Add(LineFingerprint(kv.Key, 0));
         }
 
-        // Null also covers an empty order on a station that never printed.
+        // Null also covers an empty order on a station that never printed, and a choice of lines
+        // that has no change of its own while held lines still do.
         if (adds.Count == 0 && voids.Count == 0) return null;
         // Batch numbers start at 1 and follow the remembered fence.
         return new KitchenPendingBatch(BatchIdFor(fingerprints), (sent?.N ?? 0) + 1, adds, voids, next);
@@ -274,11 +305,14 @@
     }
 
     /// <summary>"Mark the set sent": recompute the same delta a ticket print
-    /// would and store it with its batch number.</summary>
+    /// would and store it with its batch number. Pass the same
+    /// <paramref name="onlyLineIds"/> as the print used, so lines it held back
+    /// are not recorded as sent; <c>null</c> marks the whole order.</summary>
     public static void MarkPrinted(
-        KitchenPrintLedger ledger, string orderId, string? stationId, IReadOnlyList<KitchenTicketLine> lines, long nowMs)
-    {
-        KitchenPendingBatch? batch = Pending(orderId, stationId, lines, ledger);
+        KitchenPrintLedger ledger, string orderId, string? stationId, IReadOnlyList<KitchenTicketLine> lines, long nowMs,
+        IEnumerable<string>? onlyLineIds = null)
+    {
+        KitchenPendingBatch? batch = Pending(orderId, stationId, lines, ledger, onlyLineIds);
         // Nothing is recorded when there is no delta, so N does not advance.
         if (batch is not null) MarkPrinted(ledger, orderId, stationId, batch.Next, batch.BatchNo, nowMs);
     }
